In the disc writing interface, the default bitrate and encode type are written out separately for starting a write and for each of the size and time estimates. Only a comment says they must agree. If one is changed and another missed, a default estimate silently stops describing a default write. Keep these defaults in a single place, with today's values and every existing call unchanged.

StartWriting, CalculateWritingSize, CalculateWritingNeedLocalSize and EstimateTime each end with the same two optional parameters, and each repeats WritingDefinition.VideoBitrateHigh and EncodeType.H264 in full. The comment on StartWriting admits the coupling: an estimate describes a write only when both get the same values. Nothing enforces that. Someone who raises the default in StartWriting and overlooks EstimateTime gets code that compiles cleanly and an estimate for a different write than the one that starts.

I want the pair to exist once, as two constants that all four signatures refer to. A small static class, DiscWritingDefaults, placed directly above the interface does this. An optional parameter needs a compile-time constant, and both values already serve as such defaults, so they can initialise const members without trouble. Putting constants inside the interface itself would need a newer language version than I can assume for this project. Bundling bitrate and encode type into one settings parameter would remove more repetition, but it would break the service that passes videoBitrate and encodeType positionally, as well as every implementing agent. isFormat and quality appear only on StartWriting, so they have no duplicate and keep their literal defaults.

For callers the result is the same. A call through the interface to CalculateWritingSize with just a record and a disc type compiles today with WritingDefinition.VideoBitrateHigh and EncodeType.H264; afterwards it compiles with DiscWritingDefaults.Kbps and DiscWritingDefaults.Encode, which are those same two constants. A call to EstimateTime that passes 5000 for kbps and omits the last argument still gets 5000 and H264. Parameter names, types and order do not move, so named arguments keep working and implementing classes still satisfy the interface. The only thing a caller could notice is one new public type in the namespace.

There is a limit to what this covers. C# takes optional values from the static type of the receiver, so a call made directly on PxDiscMoveAgent uses that class's own defaults, which it spells as 9300 and EncodeType.Avc. Whether those equal the interface's values still has to be checked against the definitions; I leave that class alone. I make the constants public because the agents probably live in another assembly and could adopt them later. Also, defaults are copied into the calling code at compile time, so a future change of value reaches callers only when they are rebuilt, exactly as now.

The comment on StartWriting names the two values directly, so it should point at the shared constants instead, while keeping its warning: a caller who passes an explicit bitrate to one method and not the other still gets a mismatch. A test can read the parameters of the four methods by reflection and check that the default for kbps equals WritingDefinition.VideoBitrateHigh and the default for encodeType equals EncodeType.H264 in each. It should also pin isFormat to false and quality to ContentQuality.AirQuality on StartWriting.

@@ -11,6 +11,23 @@
 
 namespace Obrinix.Data
 {
+    /// <summary>
+    /// Defaults shared by IDiscMoveAgent.StartWriting and the size and time estimators, so that
+    /// an estimate made with the defaults describes a write started with the defaults.
+    /// </summary>
+    public static class DiscWritingDefaults
+    {
+        /// <summary>
+        /// Video bitrate in kbps.
+        /// </summary>
+        public const int Kbps = WritingDefinition.VideoBitrateHigh;
+
+        /// <summary>
+        /// Video encode type.
+        /// </summary>
+        public const EncodeType Encode = EncodeType.H264;
+    }
+
     public interface IDiscMoveAgent
     {
         event System.EventHandler<AsyncEventWithDataArgs<IList<Drive>>> DriveEnumerated;
@@ -30,11 +47,12 @@
 
         void SetupContents(IList<Record> records);
         /// <summary>
-        /// The defaults are no format, AirQuality, WritingDefinition.VideoBitrateHigh kbps and
-        /// H264. The size and time estimators below share the same kbps and encodeType defaults, so
-        /// an estimate describes a write only when both get the same values.
+        /// The defaults are no format, AirQuality, and the kbps and encodeType values held in
+        /// DiscWritingDefaults. The size and time estimators below take their defaults from the
+        /// same place. When passing other values, pass the same ones to both, because an estimate
+        /// describes a write only when both get the same values.
         /// </summary>
-        void StartWriting(Record target, ulong[] Chapters, bool isFormat = false, ContentQuality quality = ContentQuality.AirQuality, int kbps = WritingDefinition.VideoBitrateHigh, EncodeType encodeType = EncodeType.H264);
+        void StartWriting(Record target, ulong[] Chapters, bool isFormat = false, ContentQuality quality = ContentQuality.AirQuality, int kbps = DiscWritingDefaults.Kbps, EncodeType encodeType = DiscWritingDefaults.Encode);
         void CancelWriting();
         bool CloseDisc();
         void EjectDisc();
@@ -42,9 +60,9 @@
         /// Both size methods return ulong for one Record on a given DiscType, while EstimateTime
         /// returns int.
         /// </summary>
-        ulong CalculateWritingSize(Record record, DiscType discType, int kbps = WritingDefinition.VideoBitrateHigh, EncodeType encodeType = EncodeType.H264);
-        ulong CalculateWritingNeedLocalSize(Record record, DiscType discType, int kbps = WritingDefinition.VideoBitrateHigh, EncodeType encodeType = EncodeType.H264);
-        int EstimateTime(Record record, DiscType discType, int kbps = WritingDefinition.VideoBitrateHigh, EncodeType encodeType = EncodeType.H264);
+        ulong CalculateWritingSize(Record record, DiscType discType, int kbps = DiscWritingDefaults.Kbps, EncodeType encodeType = DiscWritingDefaults.Encode);
+        ulong CalculateWritingNeedLocalSize(Record record, DiscType discType, int kbps = DiscWritingDefaults.Kbps, EncodeType encodeType = DiscWritingDefaults.Encode);
+        int EstimateTime(Record record, DiscType discType, int kbps = DiscWritingDefaults.Kbps, EncodeType encodeType = DiscWritingDefaults.Encode);
 
         void GetKeyStatusAsync(DiscKeyType type, bool bypass = false, byte[] p1 = null, byte[] p2 = null);
         void DownloadKeyAsync(DiscKeyType type);
